A command that a device never answers stays in the pending list until someone clears it. Because only the earliest entry for an identifier is ever consulted, that one entry keeps every later command for the same device from being recognised. Today the ways out are to clear by type, clear the first entry, or throw away everything for the identifier.

Let a manager give a command a time limit when it queues it, and let it clear just the overdue commands for one identifier and learn which ones they were. Commands queued without a limit must behave as they do now.

The pending list is an ordered queue per identifier, and the file's opening comment says the lookups only consult the earliest entry for an identifier. That rule is sound while every command gets its answer. It turns awkward when one does not, because the entry at the front then stands in for a conversation that is already over, and everything queued behind it is judged against the wrong command.

The root of it is that an entry carries no notion of time. A Commands object is built from an identifier, a command type, an SDK function name and a request flag, and AddCommand does nothing more than append it under m_lockCommandList. Nothing records when the entry went in or how long anybody is prepared to wait for it, so neither the base class nor a derived manager can tell a fresh entry from an abandoned one.

Take an identifier "cam1" with a GetUser command queued first and a CreateUser command second. If the answer to GetUser never arrives, the list stays at GetUser, CreateUser for as long as nobody clears it. CheckIsCorrectCommand asked about CreateUser gives false after one second and still gives false after an hour. The setting manager branches on exactly that kind of check, so an answer to the second command probably goes unhandled.

The existing clearing choices do not fit. Clearing singly or by type requires the caller to know already which entry is dead, and clearing everything for the identifier discards the healthy CreateUser along with the dead GetUser. What is missing is a way to say that only the overdue entries should go.

I put the limit on the command and not on the clearing call. A single maximum age passed to the clearing method looks simpler, but ConnectSite or SetDeviceRestart can reasonably take far longer than GetUser, and one number would have to be generous enough for the slowest. It would also sweep up commands whose authors never agreed to any limit. With a limit per command, the code that queues the work, which knows what it is waiting for, makes that choice.

The limit is therefore a nullable TimeSpan called Timeout, where null means the entry never expires. The four-argument constructor leaves it null, and a second constructor takes the limit as a fifth argument and chains to the first. Both derived managers build their commands with four arguments, so those calls compile as they stand and produce entries that the new clearing method never touches.

The start of the wait has to be recorded in one place, and AddCommand is the right one. Stamping in the constructor would count time between building the object and queuing it. I set QueuedAt inside the lock, just before the append, so the stamps rise in the same order as the entries. One small consequence is that a null command now fails in AddCommand itself instead of being stored; the managers pass freshly built objects, so I do not expect that to matter.

For the clock I use a Stopwatch started with the manager instead of DateTime. The host's wall clock can be corrected while commands are pending, and a jump forward would expire healthy entries while a jump back would keep dead ones alive. Elapsed only moves forward. The stamps mean nothing outside this one manager, which is why QueuedAt is internal and its comment says what it is measured against.

The comparison is elapsed time greater than or equal to the limit, so an entry is overdue at the very moment its limit is reached. Subtracting the stamp from the current reading, and not adding the limit to the stamp, also means a very large limit such as TimeSpan.MaxValue cannot overflow. A zero or negative limit is overdue at once. The constructor already stores what it is given without checks, so I document that result and do not reject the value.

With the new members, suppose GetUser for "cam1" is queued with a ten-second limit when the clock reads 100 seconds, and CreateUser follows without a limit. A call to DeleteExpiredCommand at 109 seconds sees nine seconds elapsed, removes nothing and returns an empty list. At 110 seconds it sees ten, removes GetUser and returns a list holding that one object. CreateUser is then the earliest entry, and the check for it gives true.

The method removes every overdue entry for the identifier, not just one at the front, and returns them oldest first. Returning the objects instead of a count lets a manager tell its own caller which request has failed, since type and function name travel with each one. Walking forward and advancing the index only when nothing is removed keeps that order and skips no neighbour. The clock is read once per call, so all entries are judged against the same moment. Each removal also gets a log line at the connect-lost level.

I considered dropping overdue entries silently inside the lookups, and decided against it. A question such as CheckIsCorrectCommand would then change the queue as a side effect, and the owner of the lost command would never hear about it. An explicit call keeps the decision with the manager, at the cost that nothing expires until a manager asks. A timer is heavier still, since it brings another thread and a lifetime to manage for something a caller can do at a convenient point.

A late answer deserves care. If GetUser is cleared and its reply turns up afterwards, the connection manager's handlers call RemoveFirstCommand and return when it gives true, so with nothing else queued the reply is probably ignored. With CreateUser still waiting, the same reply could consume that entry instead. The list has no way to match a reply to a request, so this cannot be solved here. The method's comment warns about it, and limits should be longer than any answer still worth having.

A test should go through a small derived class, since the methods are protected. It should pin that an entry without a limit survives the clearing call, that an entry with a zero limit is removed and returned, that another identifier's overdue entry is left alone, and that two overdue entries come back in queuing order. The boundary is best tested on IsExpired directly with a chosen QueuedAt, because that takes the current reading as an argument and needs no sleeping.

@@ -3,10 +3,13 @@
  * passes device creation and release on to the container. The list is guarded by one lock and
  * behaves as an ordered queue for each identifier. The lookup methods, GetFirstCommand and both
  * CheckIsCorrectCommand overloads, only look at the earliest entry for an identifier. Entries are
- * added with AddCommand and are cleared singly, by type, or all at once for an identifier.
+ * added with AddCommand and are cleared singly, by type, or all at once for an identifier. An entry
+ * may carry a time limit, and DeleteExpiredCommand clears only the entries that have passed theirs.
  * LogError writes an ONVIF failure to the log and does nothing on success.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using MelveTix;
 
@@ -43,6 +46,8 @@
             private string m_sdkLastFunctionName;
             private bool m_isRequest;	//請求
             private CommandTypes m_commandType;
+            private TimeSpan? m_timeout;
+            private TimeSpan m_queuedAt;
 
             public string Identifier
             {
@@ -69,8 +74,37 @@
             }
 
             /// <summary>
+            /// How long the entry may wait in the list, counted from AddCommand; null means it
+            /// never expires.
+            /// </summary>
+            public TimeSpan? Timeout
+            {
+                get { return this.m_timeout; }
+                set { this.m_timeout = value; }
+            }
+
+            /// <summary>
+            /// Reading of the owning manager's command clock when the entry was added. It is not a
+            /// time of day and means nothing to another manager.
+            /// </summary>
+            internal TimeSpan QueuedAt
+            {
+                get { return this.m_queuedAt; }
+                set { this.m_queuedAt = value; }
+            }
+
+            /// <summary>
+            /// True from the moment the limit is reached; always false without a limit.
+            /// </summary>
+            internal bool IsExpired(TimeSpan now)
+            {
+                return this.m_timeout.HasValue &&
+                    now - this.m_queuedAt >= this.m_timeout.Value;
+            }
+
+            /// <summary>
             /// Assigns through the property setters with no checks, so null or empty identifiers
-            /// and names are stored as given.
+            /// and names are stored as given. The entry has no time limit.
             /// </summary>
             public Commands(string identifier, CommandTypes commandType,
                 string sdkLastFunctionName, bool isRequest)
@@ -80,6 +114,17 @@
                 this.SdkLastFunctionName = sdkLastFunctionName;
                 this.IsRequest = isRequest;
             }
+
+            /// <summary>
+            /// Same as the other constructor, with a time limit. The limit is not checked either:
+            /// zero or a negative value makes the entry overdue as soon as it is queued.
+            /// </summary>
+            public Commands(string identifier, CommandTypes commandType,
+                string sdkLastFunctionName, bool isRequest, TimeSpan timeout)
+                : this(identifier, commandType, sdkLastFunctionName, isRequest)
+            {
+                this.Timeout = timeout;
+            }
         }
         #endregion
 
@@ -88,6 +133,13 @@
         /// </summary>
         private readonly object m_lockCommandList = new object();
         private List<Commands> m_commandList = new List<Commands>();
+
+        /// <summary>
+        /// Measures how long entries have waited; unlike the system time it never jumps when the
+        /// host clock is corrected.
+        /// </summary>
+        private readonly Stopwatch m_commandClock = Stopwatch.StartNew();
+
         protected readonly object m_lockCallCommand = new object();
 
         protected GarraRexOnvifContainer m_garraRexOnvifContainer;
@@ -101,12 +153,13 @@
 
         /// <summary>
         /// Appends to the end, so entries for one identifier keep call order, which the first-match
-        /// lookups depend on.
+        /// lookups depend on. The wait for a command with a time limit starts here.
         /// </summary>
         protected void AddCommand(Commands command)
         {
             lock (m_lockCommandList)
             {
+                command.QueuedAt = m_commandClock.Elapsed;
                 m_commandList.Add(command);
             }
         }
@@ -150,6 +203,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every entry for the identifier that has passed its time limit and returns them
+        /// oldest first; the list is empty when nothing was overdue. Entries without a limit always
+        /// stay. Replies are not matched to entries, so an answer arriving after its command was
+        /// removed here may be taken for the next one; choose limits with that in mind.
+        /// </summary>
+        protected List<Commands> DeleteExpiredCommand(string identifier)
+        {
+            List<Commands> expiredList = new List<Commands>();
+
+            lock (m_lockCommandList)
+            {
+                TimeSpan now = m_commandClock.Elapsed;
+                int index = 0;
+
+                while (index < m_commandList.Count)
+                {
+                    Commands command = m_commandList[index];
+                    if (command.Identifier == identifier && command.IsExpired(now))
+                    {
+                        AsyncLogWriter.logMessage(this, "Remove expired command: " + identifier +
+                            ", type=" + command.CommandType,
+                            AsyncLogWriter.DebugFilterTypes.GarraRexNp,
+                            AsyncLogWriter.DebugFilterLevels.LogLevelConnectLost);
+                        expiredList.Add(command);
+                        m_commandList.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+
+            return expiredList;
         }
 
         /// <summary>
